The launch counter is checked only loosely. Both checks look for the text "PocetSpusteni=1" or "PocetSpusteni=2" anywhere in the saved PlayerPrefs, so a saved 10 or 12 would pass them too. Nothing checks that declining the licence leaves the counter unsaved, although a comment in the first test says so. Counting is never tested beyond a second start, or beyond nine. The tests should read the exact saved value and show that it is absent after declining. A new case should restart the app many times and check that the count rises by one each time.

Two tests check the launch counter today. The first-start test reads the whole PlayerPrefs.txt from the test's folder and asserts it contains "PocetSpusteni=1" after Accept. The later-start test does the same with "PocetSpusteni=2" after a restart. Both are substring checks over the whole file. If the counter were saved as 10 or 12, the first test would still pass. Either check could also pass on some other key that happens to end in the same letters. For a counter whose whole job is to go up by one per start, that is a weak check.

The first test also carries a comment saying that declining quits without writing PocetSpusteni, which is why the restart shows the licence again. Nothing asserts this. The test only sees that the licence is shown again after the restart. If the counter were written as 0 on decline and the scripts happened to treat 0 as a first start, the test could not tell.

I want a small helper, Pref, that returns the saved value of one key. It returns null when the file does not exist yet or the key is missing. It reads PlayerPrefs.txt from Priecinok, like the current checks do, and matches a whole line of the form key=value with a multiline regex. The key is escaped the same way Rect escapes polozka. The optional \r before the end of line keeps the value clean if the file is written with Windows line endings. This relies on the saved file holding one entry per line. The existing "PocetSpusteni=1" checks suggest that format, so it is probably so, but the first run of the sharpened tests will confirm it.

I prefer this to tightening each Contains by hand, for example by adding Environment.NewLine to the searched text. That would depend on a trailing newline after the last entry. It would also still say nothing about a missing key versus a missing file. Returning null in both cases lets one Assert.Null state the decline rule directly. That holds whether or not the quit path writes the file at all.

With the helper, the first test gains Assert.Null(Pref("PocetSpusteni")) right after "* quit" from back. The later check becomes Assert.Equal("1", ...), and the later-start test becomes Assert.Equal("2", ...). Take a file holding a line "PocetSpusteni=12". Today, Contains("PocetSpusteni=1") passes on it. With the helper, Pref returns "12", and Equal("1", ...) fails as it should. A file holding only "PocetSpusteni=1" gives "1" under both, so correct behaviour still passes. None of the existing checks get looser. Each one now compares the full value instead of a prefix.

A new test covers counting beyond a second start. It enters the menu through DoMenu and expects "1". Then it repeats ten times: back from the menu, which must print "* quit" as the menu test already shows, then Spusti, JeMenu, and the expected count. The loop runs pocet from 2 to 11. That passes 10 and 11, so the step from a single digit to two digits is covered. That is the step where substring checks would have hidden a mistake. Spusti rebuilds the scene on the same folder, as the restart checks already do, so the saved prefs carry over between iterations.

The edge cases are worth noting. Pref must not throw when the file is absent, since on the decline path the file may never be created. Hence the File.Exists guard before reading. If the scripts save other keys in the same file, the anchored regex ignores them. The new test also checks each restart with JeMenu. That confirms the later starts skip the licence, not just that a number was stored.

Only the test file changes. Hostitel, Motor and the scripts stay as they are. The new code uses only Regex, Path and File, which the file already imports and uses in the same way. It follows the file's style: tabs, braces on their own lines, Slovak names and short English comments.

@@ -120,6 +120,19 @@
 		return Path.Combine(Priecinok, "SolverenAR_" + cislo.ToString("00000") + ".png");
 	}
 	
+	string Pref(string kluc)
+	{
+		// The saved value of one key, or null while the file or the key is missing. Reading the
+		// whole value keeps a saved 10 or 12 from passing as 1.
+		string subor = Path.Combine(Priecinok, "PlayerPrefs.txt");
+		if(!File.Exists(subor))
+		{
+			return null;
+		}
+		Match m = Regex.Match(File.ReadAllText(subor), "^" + Regex.Escape(kluc) + @"=(.*?)\r?$", RegexOptions.Multiline);
+		return m.Success ? m.Groups[1].Value : null;
+	}
+	
 	[Fact]
 	public void PrvyStartUkazeLicenciuBackKonciAcceptOtvoriNavod()
 	{
@@ -128,10 +141,11 @@
 		// Declining quits without writing PocetSpusteni, so the restart below shows the licence
 		// again.
 		Assert.Contains("* quit", V("back"));
+		Assert.Null(Pref("PocetSpusteni"));
 		
 		Spusti();
 		Assert.Contains("DrawTexture HelpBg1 0,0 480x800", Klepni("Button \"Accept\""));
-		Assert.Contains("PocetSpusteni=1", File.ReadAllText(Path.Combine(Priecinok, "PlayerPrefs.txt")));
+		Assert.Equal("1", Pref("PocetSpusteni"));
 	}
 	
 	[Fact]
@@ -140,7 +154,7 @@
 		Klepni("Button \"Accept\"");
 		Spusti();
 		JeMenu();
-		Assert.Contains("PocetSpusteni=2", File.ReadAllText(Path.Combine(Priecinok, "PlayerPrefs.txt")));
+		Assert.Equal("2", Pref("PocetSpusteni"));
 	}
 	
 	[Fact]
@@ -406,4 +420,19 @@
 		Assert.DoesNotContain(Motor.Zariadenie, z => z.StartsWith("activity"));
 		Assert.Contains("* activity", V("tap 170 750"));
 	}
+	
+	[Fact]
+	public void KazdyDalsiStartPripocitaPraveJedno()
+	{
+		DoMenu();
+		Assert.Equal("1", Pref("PocetSpusteni"));
+		// Quitting from the menu and starting again counts each start once, past nine too.
+		for(int pocet = 2 ; pocet <= 11 ; pocet++)
+		{
+			Assert.Contains("* quit", V("back"));
+			Spusti();
+			JeMenu();
+			Assert.Equal(pocet.ToString(), Pref("PocetSpusteni"));
+		}
+	}
 }
